When nobody has bet on the spectated team, the squad bet panel still shows its ordinary bets info text, which reads as a flat zero. Let designers optionally show a dedicated "no bets yet" element instead, so the panel invites a first bet. Panels not set up for this should look the same as now.

At the end of its state refresh the panel makes one decision about the bets info: visible when there is no win, hidden when there is. The number of bets plays no part, so a team with no bets gets the same line as a team with many. There is also nowhere in the inspector to hang a different visual for the empty case.

I want an optional GameObject reference next to the bets info field, and the choice made where win already switches between the win panel and the bets info. Those elements compete for attention, so one place should decide which is active. Swapping the localized text for another string would also work, but it would tie the empty case to the same label and layout, whereas the other states here are separate objects toggled with SetActive. The count comes from the manager's GetBetOnTeamCount for the current team, so no second copy of it has to be kept in step.

With the element assigned, no win, team 3 and a count of 0, the present code activates the bets info; the new code activates the new element and hides the bets info. With a count of 2, the new element goes off and the bets info is on, as now. With a win, both are off and the win panel is on, whatever the count.

An unassigned reference skips the whole branch, so the bets info still follows win alone and existing prefabs need no change. A refresh could probably run before a real team is known, so I ask for a count only when the team id is above zero; otherwise the bets info stays as it is today. The first bet on the shown team has to trigger this refresh after the manager has updated its count, which I should check. Tests should pin the zero, non-zero, win and unassigned cases.

@@ -38,6 +38,11 @@
 
 		[SerializeField]
 		[UsedImplicitly]
+		[Tooltip("Optional. Replaces the bets info while nobody has bet on the shown team.")]
+		private GameObject _noBetsOnTeam;
+
+		[SerializeField]
+		[UsedImplicitly]
 		private WinPanel _winPanel;
 
 		[SerializeField, UsedImplicitly]
@@ -72,8 +77,17 @@
 
 			_betPlacedOnTeamCheckmark.SetActive(!win && alreadyPlaceBet);
 
+			// The element is optional: without it the bets info is shown for a zero count too.
+			// The count is read only for a real team id, so before a target is set the bets info
+			// stays in place.
+			var showNoBets = false;
+			if (_noBetsOnTeam != null) {
+				showNoBets = !win && _teamId > 0 && _bettingManager.GetBetOnTeamCount(_teamId) == 0;
+				_noBetsOnTeam.SetActive(showNoBets);
+			}
+
 			_winPanel.gameObject.SetActive(win);
-			_betsInfo.gameObject.SetActive(!win);
+			_betsInfo.gameObject.SetActive(!win && !showNoBets);
 		}
 
 		public override void SetTarget(int targetId) {
